The drawing code in the flat combo box repeats itself. When an item is painted, the same choice between edit part, selected row and plain row is spelled out once for the background and again for the text, so the two can drift apart. The drop-down button is also painted inline in the window message handler. Please make each state's colour pair readable in one place and separate button painting from message handling, with exactly the same appearance.

OnDrawItem first works out two flags, selected and edit, and then runs them through two nested conditional expressions, one for back and one for fore. Both encode the same priority: the edit part wins, then selection, then the plain list row. Nothing ties the two together, so someone who adds a state or reorders the tests in one line can forget the other and end up with, say, highlighted text on an unhighlighted background. That is the real weakness here; the results today are correct.

WndProc has a milder form of the same trouble. After the WM_PAINT and size check it opens a Graphics and goes straight into button geometry, a background fill, the arrow polygon and the border. Deciding when to paint and working out how the button looks are separate concerns. The fill is also the same create-a-brush, fill-a-rectangle, dispose step that OnDrawItem performs for its background.

I want one branch per state, each passing its background and text colour together to a small private method that fills the bounds and draws the text. An alternative is to keep the flags and assign back and fore inside an if chain, but that still needs two assignments per branch, and one can be left out or altered alone. Passing the pair as arguments means a branch cannot supply only half of it. I avoid returning a pair from a selector, since that needs either a tuple or a tiny type for very little gain. The button moves into its own private method, and the shared rectangle fill becomes a static helper. I name the item method PaintItem rather than DrawItem because ComboBox already has an event called DrawItem.

The order of the tests matters most. Take a state with both ComboBoxEdit and Selected set: at present edit is true, so back is BackColor and fore is ForeColor, whatever selected says. In the new chain the ComboBoxEdit test comes first and passes the same two colours. With Selected alone, both versions give ItemListSelectedBackColor and ItemListSelectedForeColor, which default to Highlight and HighlightText. The negative index check stays ahead of all this, so Items is still never indexed with -1.

For the button, suppose the control is 121 by 21 and the scroll bar width is 17. The present lines give a rectangle at 103, 1 sized 17 by 19, a centre of 111, 10, and arrow points at 107, 8, then 115, 8, then 111, 13. The moved lines use the same expressions and integer divisions, so they give the same figures. The border must still be drawn after the button, so I leave its call in the message handler, following the button call. The Graphics also stays owned and disposed there.

MitaBexApp and MitaBexData create this control from designer code with the parameterless constructor, and no public member changes, so they need nothing. A useful test would draw items into a bitmap for edit, edit plus selected, selected and plain states, using distinct colours, and compare a background pixel in each case. A rendered button checked for its fill, arrow and border pixels would cover the other half.

@@ -25,15 +25,26 @@
         [Category("Appearance")] public Color ItemListSelectedBackColor { get; set; } = SystemColors.Highlight;
         [Category("Appearance")] public Color ItemListSelectedForeColor { get; set; } = SystemColors.HighlightText;
 
+        static void FillArea(Graphics g, Color color, Rectangle area)
+        {
+            using (var b = new SolidBrush(color)) g.FillRectangle(b, area);
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             if (e.Index < 0) return;
-            bool selected = (e.State & DrawItemState.Selected) != 0;
-            bool edit = (e.State & DrawItemState.ComboBoxEdit) != 0;
             // The edit part keeps the box's own colours; only the dropped-down list uses ItemList*.
-            var back = edit ? BackColor : selected ? ItemListSelectedBackColor : ItemListBackColor;
-            var fore = edit ? ForeColor : selected ? ItemListSelectedForeColor : ItemListForeColor;
-            using (var b = new SolidBrush(back)) e.Graphics.FillRectangle(b, e.Bounds);
+            if ((e.State & DrawItemState.ComboBoxEdit) != 0)
+                PaintItem(e, BackColor, ForeColor);
+            else if ((e.State & DrawItemState.Selected) != 0)
+                PaintItem(e, ItemListSelectedBackColor, ItemListSelectedForeColor);
+            else
+                PaintItem(e, ItemListBackColor, ItemListForeColor);
+        }
+
+        void PaintItem(DrawItemEventArgs e, Color back, Color fore)
+        {
+            FillArea(e.Graphics, back, e.Bounds);
             TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), e.Font ?? Font, e.Bounds, fore,
                 TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
         }
@@ -44,14 +55,19 @@
             if (m.Msg != WM_PAINT || Width < 4 || Height < 4) return;
             using (var g = Graphics.FromHwnd(Handle))
             {
-                int bw = SystemInformation.VerticalScrollBarWidth;
-                var button = new Rectangle(Width - bw - 1, 1, bw, Height - 2);
-                using (var b = new SolidBrush(ButtonBackColor)) g.FillRectangle(b, button);
-                var c = new Point(button.X + button.Width / 2, button.Y + button.Height / 2);
-                using (var b = new SolidBrush(ButtonForeColor))
-                    g.FillPolygon(b, new[] { new Point(c.X - 4, c.Y - 2), new Point(c.X + 4, c.Y - 2), new Point(c.X, c.Y + 3) });
+                PaintButton(g);
                 using (var p = new Pen(BorderColor)) g.DrawRectangle(p, 0, 0, Width - 1, Height - 1);
             }
         }
+
+        void PaintButton(Graphics g)
+        {
+            int bw = SystemInformation.VerticalScrollBarWidth;
+            var button = new Rectangle(Width - bw - 1, 1, bw, Height - 2);
+            FillArea(g, ButtonBackColor, button);
+            var c = new Point(button.X + button.Width / 2, button.Y + button.Height / 2);
+            using (var b = new SolidBrush(ButtonForeColor))
+                g.FillPolygon(b, new[] { new Point(c.X - 4, c.Y - 2), new Point(c.X + 4, c.Y - 2), new Point(c.X, c.Y + 3) });
+        }
     }
 }
